Reading OperDate on a failed-payment record throws when Key is null or shorter than 15 characters, so a record whose Key is not assigned yet, or is cut short, breaks any code that reads all its properties. OperDate should be an empty string for such a record, so that its payment data stays usable. Keys of 15 or more characters must give the same text as today.

OperDate has no value of its own. Its getter takes the first 15 characters of Key and replaces '_' with a space. Key is a plain settable string, so it is null on a newly created record, and nothing in the setter enforces a length. The comment on Key admits the consequence: a shorter or null Key makes OperDate throw. That is a poor contract for a public property on a data model, because serializers and data binding typically read every public getter. One record with a bad Key can then stop its amounts and order numbers from being shown or saved, although those fields do not depend on Key.

With the present getter, "20240315_142530_0012" gives "20240315 142530", which is right. "20240315_1425" has only 13 characters, so Substring(0, 15) throws an ArgumentOutOfRangeException, and a null Key throws a NullReferenceException. With the new getter the first Key still gives "20240315 142530", while the other two give an empty string.

I considered returning whatever characters a short Key has. For "20240315_1425" that would show "20240315 1425", which looks like a complete time but is not, and for an arbitrary short string it would show text that is no date at all. An empty string says clearly that no operation time is known, and the raw Key can still be read from its own property. Rejecting bad values in the Key setter is the other option, but it would only move the exception to the moment a record is filled, and it would do nothing for a record whose Key has never been assigned.

The check and the extraction go into a small private static method, with the length 15 held in a constant so that the comparison and the Substring call cannot drift apart. The boundary matters: a Key of exactly 15 characters is valid and has to be read in full, so the check is "fewer than 15". I do not validate that the 15 characters form a real date, because that would change the result for long Keys that work today. The comments on Key and OperDate have to change as well, since the first one states that OperDate throws. Code that catches the exception in order to detect a bad Key would have to test for an empty OperDate instead; whether such code exists still has to be checked, though it seems unlikely for a display value.

A test should pin down four cases: a null Key and a 14-character Key both give an empty string, a Key of exactly 15 characters gives all of them with the '_' replaced, and a longer Key gives only its first 15. It is also worth assigning a valid Key after reading the empty OperDate, to show that the value is computed on every read and follows the current Key.

@@ -8,14 +8,15 @@
     public class CheckOutSumFailModel
     {
         /// <summary>
-        /// Key must have at least 15 characters. The first 15 hold the operation time, with '_'
-        /// between date and time; a shorter or null Key makes OperDate throw.
+        /// The first 15 characters hold the operation time, with '_' between date and time.
+        /// A null Key, or one with fewer than 15 characters, holds no operation time.
         /// </summary>
         public string Key { get; set; }
         /// <summary>
         /// 操作时间
+        /// Empty when Key holds no operation time.
         /// </summary>
-        public string OperDate { get { return Key.Substring(0, 15).Replace('_', ' '); } }
+        public string OperDate { get { return ReadOperDate(Key); } }
         /// <summary>
         /// 单据单号
         /// </summary>
@@ -92,6 +93,24 @@
         /// 平账金额
         /// </summary>
         public decimal num_payrealamount { get; set; }
+
+        /// <summary>
+        /// Number of characters at the start of Key that hold the operation time.
+        /// </summary>
+        private const int OperDateLength = 15;
+
+        /// <summary>
+        /// Reads the operation time from the start of the key, with a space between date and time.
+        /// Returns an empty string when the key is null or too short to hold a complete time.
+        /// </summary>
+        private static string ReadOperDate(string key)
+        {
+            if (key == null || key.Length < OperDateLength)
+            {
+                return string.Empty;
+            }
+            return key.Substring(0, OperDateLength).Replace('_', ' ');
+        }
     }
 
     /// <summary>
